Teleporting pegs can only ever hop between two spots: where they start and one offset from there. Level designers who want a peg to visit three or more places, such as a peg that tours a triangle or jumps unpredictably between several holes, cannot do it with this behaviour. We want a peg to take any number of extra destination offsets, with a choice of order: back and forth along the list, round in a loop, or a random other spot each hop. Existing pegs, including those built from parsed boards, must keep alternating exactly as they do now.

Today the component keeps a single bool, `_atInitial`, and every successful roll in `StartTeleport` flips it. When it is true the target becomes `_initialPos + teleportOffset` and the flag goes false. Otherwise the target becomes `_initialPos` and the flag goes true. The target is captured in the tween's completion lambda and handed to `DisappearComplete`, which moves the transform while it is still shrunk and then scales it back up. The whole design rests on two positions, and nothing in the file can describe a third.

This is the gap I want to close. The inspector has one `teleportOffset` and the gizmo draws one sphere per child peg at that offset, so a designer cannot even express "this peg has three holes". The natural generalisation is a list of destinations. Index 0 is the start position, index 1 is start plus `teleportOffset`, and every further index is start plus an entry of a new array of extra offsets. A new order setting then decides how the next index is chosen.

I keep `teleportOffset` exactly as it is and do not fold it into the new array. The board parser adds the component with `AddComponent<PegTeleport>()` and then assigns `disappearTime` and `teleportOffset` directly. Renaming or moving that field would break it, and turning it into the first entry of an array would change what those assignments mean. With the extras in a separate array that defaults to `new Vector2[0]`, a parser-built peg ends up with exactly two destinations, 0 and 1.

The state changes from the bool to an int, `_currentIndex`, starting at 0 because the peg starts at its initial position. PingPong also needs a direction, so I add `_pingPongDirection`, starting at +1. A small helper reports the destination count: 2 plus the length of the extras array, treating a null array as empty just in case serialisation leaves it unset. Another helper maps an index to an offset, with zero for index 0, `teleportOffset` for 1 and `extraTeleportOffsets[index - 2]` beyond that. A third adds `_initialPos` to that offset to get a world destination. `StartTeleport` then shrinks to choosing the next index, storing it, and passing the destination into the same DOScale completion lambda as before.

There are three orders. Cycle is `(_currentIndex + 1) % count`. PingPong adds the direction, and if that leaves the range 0 to count − 1 it flips the direction and steps the other way. Random picks uniformly among the other destinations. It draws `UnityEngine.Random.Range(0, count - 1)` with the int overload, whose upper bound is exclusive, and bumps the result by one when it is at or past the current index, so the peg never rolls a hop that goes nowhere. The count is always at least 2, so every branch always has a valid other index to go to.

The key property is that with no extras all three orders reduce to today's behaviour. With a count of 2, Cycle gives 0→1→0→1. PingPong from 0 with direction +1 gives 1. From 1, the step to 2 is out of range, so the direction flips and it gives 0, and so on. Random's only other index is the one it isn't at. So the default choice of order barely matters for existing content. I default it to PingPong because "back and forth" is the closest name to what the peg does today.

Here is an example with the current code. With `_initialPos` at (0,0) and `teleportOffset` at (1,0), successive successful rolls land at (1,0), (0,0), (1,0) and so on. With the new code and no extras the sequence is identical. Add one extra offset of (2,0). PingPong then gives (1,0), (2,0), (1,0), (0,0), (1,0). Cycle gives (1,0), (2,0), (0,0), (1,0). Random from the start picks (1,0) or (2,0) with equal chance, and from (2,0) it picks (0,0) or (1,0).

The existing comment says the side is flipped when the hop starts, before the tween ends, so the next roll aims at the other position. I keep that timing: the index moves at the start of the hop. A roll that lands while a tween is still running therefore continues onward from where the peg is heading rather than from where it visibly is. The comment has to be reworded, since "the other position" no longer makes sense with more than two.

One edge case is the extras array shrinking at runtime, for example when someone edits it in the inspector during play. `_currentIndex` could then point past the end, and PingPong's single flip might still leave it out of range. I clamp `_currentIndex` to count − 1 at the top of the chooser. The peg physically stays where it is, and the next choice is made as if it were at the last valid destination, which is harmless. Indexing the array with a stale index would throw instead.

The gizmo should show every destination, not only the first. I keep its current anchoring, each child `Peg`'s current position plus an offset, and loop over indices 1 to count − 1. For index 1 this draws the same sphere as now. Extra offsets get their own spheres. Index 0 is skipped because its offset is zero and the sphere would sit on the peg itself. The gizmo helper reads the destination count and offsets without touching `_currentIndex`, so calling it in edit mode has no side effects.

I don't change the dummy path. Dummy instances still never subscribe to `OnTurnComplete`, `StartTeleport` still returns early for them, and their position and scale still come from outside through `SetPosition` and `SetScale`. The new index state only matters on the real instance that drives the movement. `GetId`, the GUID assignment in `Start`, and `_initialPos` and `_initialScale` are all untouched.

The enum is nested in the class so it doesn't leak into the namespace, and one member is named Random. That is safe because the file already refers to Unity's random as `UnityEngine.Random` in full. I keep that full qualification in the new Range call, so there is no ambiguity with `TeleportOrder.Random`.

The class header comment describes hopping between the start position and start plus `teleportOffset`. That is no longer the whole truth, so I rewrite its opening sentences to describe the destination list and the three orders, and to say that with no extras the old alternation still holds. The rest of the comment, about shrinking, tweening and dummies, stays.

A test should pin down a few things. With an empty extras array, every order alternates 0→1→0. PingPong over three destinations visits 1, 2, 1, 0, 1. Cycle over three visits 1, 2, 0. Random never returns the current index and covers all the others over many draws. A peg built the way the parser builds one, with only `teleportOffset` set, behaves exactly as before.

@@ -1,6 +1,10 @@
 /*
- * Makes an object hop between its start position and start + teleportOffset after completed turns,
- * with chance percentMovement each time. Each hop shrinks the transform to disappearVector with
+ * Makes an object hop between its start position and a list of destinations after completed turns,
+ * with chance percentMovement each time. The destinations are start + teleportOffset followed by
+ * start + each entry of extraTeleportOffsets, and teleportOrder picks the next one: back and forth
+ * along the list, round in a loop, or any other one at random. With no extra offsets every order
+ * just alternates between start and start + teleportOffset. Each hop shrinks the transform to
+ * disappearVector with
  * DOTween, moves it when that tween ends, then scales it back to the size it had at Start. Only
  * non-dummy instances listen to BattleController.OnTurnComplete or get a GUID id; a dummy copy
  * takes position and scale set from outside.
@@ -15,13 +19,26 @@
 {
     public class PegTeleport : MonoBehaviour, IDummiableMovingPeg
     {
+        public enum TeleportOrder
+        {
+            // Walks to the end of the destinations and back again: 0, 1, 2, 1, 0, 1...
+            PingPong,
+            // Loops round the destinations: 0, 1, 2, 0, 1...
+            Cycle,
+            // Jumps to any destination other than the current one.
+            Random
+        }
+
         [Range(0, 1)][Tooltip("The percent chance this will teleport")] public float percentMovement = 0.5f;
         public float disappearTime = 0.35f;
 
         [Tooltip("What will this scale down to when disappearing? Can be both for a shrinking effect or just vert/horizfor more of a mirror teleport effect.")]
         [Dropdown(nameof(GetDisappearVectors))] public Vector2 disappearVector;
 
-        private bool    _atInitial      = true;
+        // Index into the destinations, where 0 is the start position and 1 is start + teleportOffset.
+        private int     _currentIndex;
+        // Which way PingPong is walking the destinations: +1 towards the end, -1 back to the start.
+        private int     _pingPongDirection = 1;
         [HideInInspector]
         public string   id;
 
@@ -29,6 +46,10 @@
 
         [Tooltip("Will move this to position + offset")]
         public Vector2 teleportOffset;
+        [Tooltip("Further offsets from the start position this can teleport to, visited after teleportOffset")]
+        public Vector2[] extraTeleportOffsets = new Vector2[0];
+        [Tooltip("How the next destination is picked: back and forth along the list, round in a loop, or any other one at random")]
+        public TeleportOrder teleportOrder = TeleportOrder.PingPong;
         private Vector2 _initialPos;
         private Vector3 _initialScale;
 
@@ -82,19 +103,10 @@
             // Random.value lies in [0, 1], so 0.5 teleports on about half the turns and 0 on none.
             if (UnityEngine.Random.value < percentMovement)
             {
-                Vector2 teleportTarget;
-                if (_atInitial)
-                {
-                    teleportTarget = _initialPos + teleportOffset;
-                    // The side is flipped when the hop starts, before the tween ends, so the next
-                    // roll already aims at the other position.
-                    _atInitial = false;
-                }
-                else
-                {
-                    teleportTarget = _initialPos;
-                    _atInitial = true;
-                }
+                // The index moves when the hop starts, before the tween ends, so the next roll
+                // already carries on from the destination this hop is heading to.
+                _currentIndex = ChooseNextIndex();
+                Vector2 teleportTarget = GetDestination(_currentIndex);
 
                 transform.DOScale(disappearVector, disappearTime).
                     onComplete += () =>
@@ -112,11 +124,65 @@
             transform.DOScale(_initialScale, disappearTime);
         }
 
+        private int GetDestinationCount()
+        {
+            // The start position and start + teleportOffset are always destinations 0 and 1.
+            return 2 + (extraTeleportOffsets != null ? extraTeleportOffsets.Length : 0);
+        }
+
+        private Vector2 GetDestinationOffset(int index)
+        {
+            if (index == 0) return Vector2.zero;
+            if (index == 1) return teleportOffset;
+            return extraTeleportOffsets[index - 2];
+        }
+
+        private Vector2 GetDestination(int index)
+        {
+            return _initialPos + GetDestinationOffset(index);
+        }
+
+        private int ChooseNextIndex()
+        {
+            int count = GetDestinationCount();
+            // The extra offsets may have been shortened since the last hop.
+            _currentIndex = Mathf.Min(_currentIndex, count - 1);
+
+            switch (teleportOrder)
+            {
+                case TeleportOrder.Cycle:
+                {
+                    return (_currentIndex + 1) % count;
+                }
+                case TeleportOrder.Random:
+                {
+                    // Pick among the other destinations only, so a hop always moves somewhere.
+                    int next = UnityEngine.Random.Range(0, count - 1);
+                    return next >= _currentIndex ? next + 1 : next;
+                }
+                default:
+                {
+                    int next = _currentIndex + _pingPongDirection;
+                    if (next < 0 || next >= count)
+                    {
+                        _pingPongDirection = -_pingPongDirection;
+                        next = _currentIndex + _pingPongDirection;
+                    }
+                    return next;
+                }
+            }
+        }
+
         private void OnDrawGizmos()
         {
+            int count = GetDestinationCount();
             foreach (Peg peg in GetComponentsInChildren<Peg>())
             {
-                Gizmos.DrawSphere(peg.transform.position + (Vector3)teleportOffset, 0.2f);
+                // Destination 0 is the start itself, so only the offset destinations are drawn.
+                for (int i = 1; i < count; i++)
+                {
+                    Gizmos.DrawSphere(peg.transform.position + (Vector3)GetDestinationOffset(i), 0.2f);
+                }
             }
         }
 
